The bar tests only cover one drink going back at a time. Nothing checks what happens when the whole counter is emptied at once: whether the tallies fall by exactly the number of drinks, and whether the bartender fills every slot again. That is the heaviest refill case, and it should be pinned down.

Today ADrinkGoingBackIsServedAgain despawns the first available drink. It checks that only that drink's kind tally drops and that its slot is filled again within 20 game seconds. The slot checks are lambdas written inline that compare each standing drink's x against a position with a tolerance. TheBartenderServesEverySlot does the same with half a unit per slot. No test despawns more than one drink. So if the bartender fails to restock several empty slots, or a tally goes wrong when many despawns happen in one frame, nothing would catch it.

I want a test that clears the whole counter in one go and then waits for it to be full again. I am not adding a new Assert.Single pass. Instead I pull the repeated "is there a standing drink near this x" check into a small static helper, HasDrinkAt, that takes the x and a tolerance. The existing test then reads the same as before, and the new one can ask the question once per slot. The helper keeps the strict less-than comparison, and the existing test still passes 0.01f, so its meaning does not change.

The new test uses FullCounter to reach a full counter. It records the sum of wasterPiss and redX, then despawns every standing drink. The per-kind behaviour is already pinned by the single-drink test, so here I only assert the sum, which must drop by exactly the number of drinks despawned. After that, Standing() must be empty. This relies on despawned drinks being inactive, the same way the single-drink test does. Then I wait up to 60 game seconds, the same bound FullCounter uses, for the count of standing drinks to equal drinkLocations.Length. Last, every slot must have a drink within 0.5f along x.

As an example, take a counter of four slots holding one RedX and three WasterPiss. Before the despawns the tallies sum to 4. After them the sum must be 0 and Standing() returns nothing. Later Standing().Length must reach 4 again, with HasDrinkAt true for each slot's x. If no drink refilled a slot, HasDrinkAt would be false for it and the test would fail.

@@ -11,6 +11,8 @@
 public class BarTests
 {
 	static DrinksController[] Standing() => Object.FindObjectsOfType<DrinksController>().Where(d => d.transform.parent == null).ToArray();
+
+	static bool HasDrinkAt(float x, float tolerance) => Standing().Any(d => Mathf.Abs(d.transform.position.x - x) < tolerance);
 
 	static BartenderController FullCounter(Scene scene)
 	{
@@ -49,8 +51,26 @@
 		Assert.Equal(isRedX ? redX - 1 : redX, barman.redX);
 		Assert.Equal(isRedX ? wasterPiss : wasterPiss - 1, barman.wasterPiss);
 		// The slot is empty straight after the despawn and is filled again within 20 game seconds.
-		Assert.DoesNotContain(Standing(), d => Mathf.Abs(d.transform.position.x - x) < 0.01f);
-		Assert.True(Game.Until(() => Standing().Any(d => Mathf.Abs(d.transform.position.x - x) < 0.01f), 20));
+		Assert.False(HasDrinkAt(x, 0.01f));
+		Assert.True(Game.Until(() => HasDrinkAt(x, 0.01f), 20));
+	}
+
+	[Fact]
+	public void AClearedCounterIsRefilled()
+	{
+		var barman = FullCounter(Game.Build());
+		var drinks = Standing();
+		var tally = barman.wasterPiss + barman.redX;
+		foreach (var drink in drinks)
+		{
+			drink.Despawn();
+		}
+		// Every despawn lowers one tally by one, and no drink is left standing.
+		Assert.Equal(tally - drinks.Length, barman.wasterPiss + barman.redX);
+		Assert.Empty(Standing());
+		// The counter is full again within 60 game seconds, with a drink near each slot.
+		Assert.True(Game.Until(() => Standing().Length == barman.drinkLocations.Length, 60));
+		Assert.All(barman.drinkLocations, slot => Assert.True(HasDrinkAt(slot.x, 0.5f)));
 	}
 
 	[Fact]
